The loading scene always makes the player sit through the whole logo animation before the new-game popup or the scene load begins, even on later launches. A tap or click should end the logo wait early, with this behaviour configurable and guarded against accidental touches right at launch.

Right now `LogoPlay` polls layer 0 of `_ani` every frame and only leaves the loop when the state is named "idle" or `normalizedTime` reaches 1.0. Nothing the player does can shorten that wait. Only after the loop ends does the code either raise the first-run popup or start `LoadNewScene`. On every launch after the first, the player just watches the logo for its full length.

The natural spot for skipping is the same polling loop, since it already runs once per frame and already has a `break` for "the logo is done". I add a second exit condition there instead of restructuring the coroutine. Using `Input.GetMouseButtonDown(0)` covers both mouse and a first touch, because Unity maps the primary touch to mouse button 0 by default. I also considered forcing the animator to its end state on skip. However, the loop only assumes an "idle" state might be reached, and the scene either shows a popup or is replaced right after, so leaving the animator alone is simpler.

Two serialized fields keep this tunable from the inspector. `_skipOnTouch` turns the skip on or off, defaulting to true. `_skipDelay` is the minimum time in seconds before a tap counts, defaulting to 0.5. The delay is measured against a `startTime` captured just before the loop, so a touch left over from launching the app does not skip the logo immediately. A tap that ends the wait happens before the popup exists, and a UI button needs both press and release on itself, so it probably cannot also press a popup button.

For example, with the animation's current state at `normalizedTime` 0.6 and a tap 1.2 seconds in, the present loop keeps waiting until the time reaches 1.0. With the skip in place, it breaks on that frame and goes straight to the popup or `LoadNewScene`. A tap at 0.3 seconds is ignored under both versions: today nothing reads input, and with the skip it falls inside the 0.5 second delay. A test should pin down that `_skipOnTouch` false restores exactly today's behaviour, and that taps before `_skipDelay` have no effect.

@@ -14,6 +14,11 @@
     private Text _process;
     [SerializeField]
     private Animator _ani;
+    // Lets a tap or click end the logo wait early; the delay keeps a stray touch at launch from skipping it.
+    [SerializeField]
+    private bool _skipOnTouch = true;
+    [SerializeField]
+    private float _skipDelay = 0.5f;
 
     /// <summary>
     /// Managers are set up in Awake so they are ready before Start below uses SoundManager.
@@ -40,12 +45,18 @@
     {
         _process.text = string.Empty;
             
+        float startTime = Time.time;
         while (true)
         {
             AnimatorStateInfo info = _ani.GetCurrentAnimatorStateInfo(0);
             // Stops waiting once layer 0 is in the idle state or its current state has played
             // through once.
             if(info.IsName("idle") || info.normalizedTime >= 1.0f)
+            {
+                break;
+            }
+            // Also stops waiting when the player taps or clicks after the skip delay has passed.
+            if(_skipOnTouch && Time.time - startTime >= _skipDelay && Input.GetMouseButtonDown(0))
             {
                 break;
             }
